The profile panel only ever pushes the player's avatar, country and name to GameSparks. The request that reads them back is never made, and when it is, the values are only logged. A player who reinstalls or switches devices therefore sees whatever happens to be in local storage, and the first change they make sends that back over their saved profile.

When the panel starts, it should load the stored avatar, country and display name and show them. Loading them must not count as a player change: no analytics event, no resend and no click sound. Stored values that do not fit the current avatar or flag lists should be ignored. Anything the player has already changed in the panel before the reply arrives should not be overwritten.

At present the panel reads everything it shows from PlayerDetails. OnEnable sets the selected avatar sprite from playerDetails.AvatarNumber and the dropdown from playerDetails.PlayerCountryIndex. Start builds the country list and the avatar grid and hooks up the name field. The panel talks to GameSparks in one direction only. GSSendPlayerName and GSSendPlayerInfo push the local values out. GetPlayerInfo, which asks for Get_Player_Info and for the account details, is private and nothing calls it. Even inside it, the received AvatarID, CountryID and display name are only written to the log, as its own comment says. The server copy of the profile can therefore never reach the player.

That is a real gap for the panel's own job. Every AvatarChanged or SetCountry call sends both IDs together in one INFO object. So if local storage holds defaults, for example avatar 0 and country 0 on a fresh install, the first avatar click sends country 0 over whatever country the player saved before. The fix belongs here. This panel already owns both the request and the place where the values are displayed.

The plan is to call GetPlayerInfo at the end of Start, after both lists exist and all listeners are attached. Its callbacks will hand the received values to two small helpers, one for the avatar and country pair and one for the name. Start is the right place rather than OnEnable. OnEnable runs on every opening, and asking the server each time would keep overwriting state the panel already holds. Start runs once, after InitializeCountryList has filled the dropdown options, so a stored country index can be shown straight away.

Applying the country is the awkward part. Assigning CountryList.value fires onValueChanged whenever the value differs, and that runs SetCountry. SetCountry logs CountryModified, calls GSSendPlayerInfo and plays the click sound. Restoring a stored value would then look like a player edit and echo the value straight back to the server. I considered assigning the dropdown without a notification. That depends on the dropdown version offering such a call, and it would bypass the single place where PlayerCountryIndex is written from the dropdown. A private applyingStoredInfo flag is more predictable. It is set only around the assignment, cleared in a finally block, and makes SetCountry return right after storing the index. The dropdown still drives playerDetails.PlayerCountryIndex as before. I also write PlayerCountryIndex directly before the assignment, because no event fires when the dropdown already shows that index.

The avatar needs no event juggling. AvatarChanged is only reached from the grid buttons, which probably call it through AvatarUpdater with their index. Restoring therefore sets playerDetails.AvatarNumber and selectedAvatarImage.sprite directly, just as OnEnable does, and sends and logs nothing. I deliberately do not route the restore through AvatarChanged. That would fire the analytics event, the resend and the sound.

Range checks matter because both IDs are used as array indices. The avatar ID is accepted when it is at least 0 and below avatarImages.avatarSprite.Length. The country ID is accepted when it is at least 0 and below flagDetials.flags.Length. Anything else is logged and skipped, so a server value left over from a longer sprite or flag list cannot throw. I accept avatar 0 even though the grid starts at 1. OnEnable already shows any stored number, so 0 is a displayable value, and refusing it would only leave a different local value in place. Each ID is checked on its own, so a bad avatar does not stop a good country from being restored.

The reply can also be empty. The current code calls response.ScriptData.GetGSData("INFO") and then GetInt on the result. For a player who has never sent Set_Player_Info, either of those could probably be null and throw inside the callback. I make the lookup null-tolerant and log "No Stored Player Info" instead. The GetInt results are passed on as nullable ints. The existing log lines already concatenate them, and a missing attribute simply counts as out of range.

Timing is the next concern. Both requests are asynchronous, so the player may click an avatar or pick a country before the reply lands. Overwriting that fresh choice with the older server copy would be wrong. It would also leave the server holding the new value while the screen shows the old one. I add infoEditedLocally, set in AvatarChanged and in SetCountry whenever it is not applying stored info. The restore skips both IDs once it is set. They travel together in one INFO object, so once the player has sent one, the server holds the current pair anyway. The name gets its own nameEditedLocally flag, set in NameChanged only when a non-empty name is actually stored.

OnEnable on a later opening and ResetFlag, which the menu manager calls, can also fire SetCountry and so set infoEditedLocally. That is consistent, because those paths send the local values to the server as well. They behave exactly as they do today, since the new guard only applies while applyingStoredInfo is true.

For the name, the account reply's DisplayName is copied into playerDetails.PlayerName, unless it is null or empty or the player has already renamed themselves. The input field's text is updated too, but only when the field is not focused, so typing is not wiped mid-edit. Setting text does not raise onEndEdit, so NameChanged is not re-entered and nothing is resent. If the field is focused, PlayerDetails still gets the server name, and the player's own entry replaces it when they finish editing.

Both callbacks first check whether the component itself has been destroyed, using Unity's overloaded null comparison. The menu can be torn down while a request is in flight, and the callbacks touch serialized references on this object.

Two examples with 10 avatar sprites and 20 flags. A reply of AvatarID 4 and CountryID 12, with local values 0 and 0, today only logs "Player Avatar ID: 4" and "Player Country ID: 12", and the panel keeps showing avatar 0 and the first flag. With the new lines, AvatarNumber becomes 4 and sprite 4 is shown. PlayerCountryIndex becomes 12 and the dropdown moves to 12. SetCountry runs once, stores 12 and returns, with no CountryModified, no Set_Player_Info and no click. A reply of AvatarID 15 and CountryID 3 logs that 15 is out of range, keeps the local avatar and restores country 3. If the player picked avatar 2 before either reply arrived, neither ID is touched.

Comments need mending as well. The header's account of Start and of when changes are recorded now covers the restore. The note in GetPlayerInfo claiming that PlayerDetails is never updated is replaced by a summary of what the method now does. Nothing outside the panel changes. The scene setup still assigns the same public fields, and AvatarChanged, ResetFlag, RemoveInputFieldText and SendGameSparksDetails keep their signatures. The event keys and the attribute names AvatarID and CountryID stay as they are, so the server scripts are unaffected.

A test should pin down several things. A stored pair in range updates PlayerDetails, the sprite and the dropdown without any analytics call or Set_Player_Info request. Out-of-range or missing IDs leave the local values alone, and an INFO-less reply does not throw. A local avatar or country change before the reply blocks the restore of both IDs, while a local rename blocks only the name. An empty display name is ignored, and a focused input field keeps its text.

@@ -1,10 +1,11 @@
 /*
  * Profile editor panel that fills a country dropdown from FlagDetails and a grid of avatar buttons
  * from AvatarDetails, then writes the player's choices into PlayerDetails. Every name, avatar or
- * country change is recorded through AnalyticsManager and pushed to GameSparks. Start builds both
- * lists and hooks up the name field, and OnEnable shows the stored avatar and country each time
- * the panel opens. Avatar buttons are AvatarUpdater components that call back into AvatarChanged
- * with their index.
+ * country change the player makes is recorded through AnalyticsManager and pushed to GameSparks.
+ * Start builds both lists, hooks up the name field and asks GameSparks for the stored profile,
+ * which then fills PlayerDetails unless the player has already changed that part here. OnEnable
+ * shows the stored avatar and country each time the panel opens. Avatar buttons are AvatarUpdater
+ * components that call back into AvatarChanged with their index.
  */
 using GameSparks.Api.Responses;
 using GameSparks.Api.Requests;
@@ -32,6 +33,17 @@
 	/// Height in layout units of one avatar row, used to size the scrolling content.
 	/// </summary>
 	private const int panelVertialSize = 70;
+	/// <summary>
+	/// Set while values fetched from GameSparks are written into the panel, so SetCountry does not
+	/// log or send them back as if the player had picked them.
+	/// </summary>
+	private bool applyingStoredInfo;
+	/// <summary>
+	/// Set once the avatar or country, or the name, is changed in this panel. A server reply that
+	/// arrives later then leaves that part alone instead of overwriting the fresh choice.
+	/// </summary>
+	private bool infoEditedLocally;
+	private bool nameEditedLocally;
 
 	#region UnityBuiltInCallbacks
 
@@ -40,6 +52,8 @@
 		InitializeCountryList();
 		InitializeAvatarList();
 		InputNameField.onEndEdit.AddListener(NameChanged);
+		// Pulls the profile saved on GameSparks so a returning player sees their own choices.
+		GetPlayerInfo();
 	}
 
 
@@ -78,6 +92,7 @@
 		if (newName != string.Empty)
 		{
 			playerDetails.PlayerName = newName;
+			nameEditedLocally = true;
 			Debug.Log("Name Changed " + newName);
 			AnalyticsManager.Instance().PlayerNameModified(newName);
 			GSSendPlayerName();
@@ -89,6 +104,7 @@
 		// newNumber indexes avatarSprite directly, so it must be one of the indices handed out in
 		// InitializeAvatarList.
 		playerDetails.AvatarNumber = newNumber;
+		infoEditedLocally = true;
 		selectedAvatarImage.sprite = avatarImages.avatarSprite[newNumber];
 		AnalyticsManager.Instance().PlayerAvatarChanged(newNumber);
 		Debug.Log("Avatar Changed " + newNumber);
@@ -150,6 +166,12 @@
 	void SetCountry(int flagIndex)
 	{
 		playerDetails.PlayerCountryIndex = flagIndex;
+		if (applyingStoredInfo)
+		{
+			// The value came from the server, so there is nothing new to log or send.
+			return;
+		}
+		infoEditedLocally = true;
 		AnalyticsManager.Instance().CountryModified(flagDetials.flags[flagIndex].flagName);
 		Debug.Log("Country Changed " + flagIndex);
 		GSSendPlayerInfo();
@@ -202,17 +224,31 @@
 	}
 
 
+	/// <summary>
+	/// Asks GameSparks for the avatar, country and display name stored for this player and shows
+	/// them in the panel. Parts the player has already changed here are kept.
+	/// </summary>
 	private void GetPlayerInfo()
 	{
 		new LogEventRequest().SetEventKey("Get_Player_Info").Send((response) =>
 		{
+			// The panel may have been destroyed while the request was in flight.
+			if (this == null)
+			{
+				return;
+			}
 			if (!response.HasErrors)
 			{
 				Debug.Log("Player Info Recieved");
-				// The received values are only logged; PlayerDetails is not updated from them.
-				GSData data = response.ScriptData.GetGSData("INFO");
+				GSData data = response.ScriptData == null ? null : response.ScriptData.GetGSData("INFO");
+				if (data == null)
+				{
+					Debug.Log("No Stored Player Info");
+					return;
+				}
 				Debug.Log("Player Avatar ID: " + data.GetInt("AvatarID"));
 				Debug.Log("Player Country ID: " + data.GetInt("CountryID"));
+				ApplyStoredInfo(data.GetInt("AvatarID"), data.GetInt("CountryID"));
 			}
 			else{
 				Debug.Log("Error Player Info Not Recieved: " + response.Errors);
@@ -221,6 +257,10 @@
 
 		new AccountDetailsRequest().Send((response) =>
 		{
+			if (this == null)
+			{
+				return;
+			}
 			if (response.HasErrors)
 			{
 				Debug.Log("Error Dispaly Name Not Recieved: " + response.Errors.JSON);
@@ -228,10 +268,65 @@
 			else
 			{
 				Debug.Log("Display Name: " + response.DisplayName);
+				ApplyStoredName(response.DisplayName);
 			}
 		});
 
 	}
 
+	//Shows the avatar and country stored on the server without logging or sending them again
+	private void ApplyStoredInfo(int? avatarId, int? countryId)
+	{
+		if (infoEditedLocally)
+		{
+			Debug.Log("Player Info Changed Locally, Stored Info Ignored");
+			return;
+		}
+
+		if (avatarId.HasValue && avatarId.Value >= 0 && avatarId.Value < avatarImages.avatarSprite.Length)
+		{
+			playerDetails.AvatarNumber = avatarId.Value;
+			selectedAvatarImage.sprite = avatarImages.avatarSprite[avatarId.Value];
+		}
+		else
+		{
+			Debug.Log("Stored Avatar ID Out Of Range: " + avatarId);
+		}
+
+		if (countryId.HasValue && countryId.Value >= 0 && countryId.Value < flagDetials.flags.Length)
+		{
+			// Stored directly too, because the dropdown raises no event if it already shows this index.
+			playerDetails.PlayerCountryIndex = countryId.Value;
+			applyingStoredInfo = true;
+			try
+			{
+				CountryList.value = countryId.Value;
+			}
+			finally
+			{
+				applyingStoredInfo = false;
+			}
+		}
+		else
+		{
+			Debug.Log("Stored Country ID Out Of Range: " + countryId);
+		}
+	}
+
+	//Shows the display name stored on the server unless the player renamed themselves meanwhile
+	private void ApplyStoredName(string displayName)
+	{
+		if (nameEditedLocally || string.IsNullOrEmpty(displayName))
+		{
+			return;
+		}
+		playerDetails.PlayerName = displayName;
+		// Setting text does not raise onEndEdit, so NameChanged does not send the name back.
+		if (!InputNameField.isFocused)
+		{
+			InputNameField.text = displayName;
+		}
+	}
+
 
 }
